Contract operations that return a task cannot be run safely through the WCF client. Its call treats the task itself as the result, so the channel closes while the operation may still be running, and a later failure never aborts it. Callers need an awaitable way to run such operations, with or without a result, that keeps the channel until the operation has ended. They should also be able to cancel a remote call that is under way and see it end as cancelled. In-process clients need the same way of calling. Existing calls and other client implementations must keep working unchanged.

The problem sits in the try block of WcfClient.Call. It runs the compiled expression on the channel, stores what comes back in result, calls Close on the channel and returns. That order is right when the operation is synchronous, because the value in result is the finished answer. When the operation returns a task, TResult is the task type, and result is only a promise that the answer comes later.

Take an operation returning Task<int> that needs five seconds and ends with 42. Under the present lines, result is an unfinished task almost at once, and Close runs on the channel with the reply still outstanding. What follows depends on the binding: Close probably either blocks the calling thread until the reply is in or fails when its timeout runs out. The first makes the asynchronous operation pointless, and the second loses an answer that was on its way.

The failure path is worse. If the same operation faults after five seconds, the exception lives in the task and is not thrown inside the try block. Unless Close itself throws, the handler that should abort the channel is never entered, although the class comment promises aborting on failure. So the promise holds for synchronous operations only.

My first thought is to let Call detect a task result and delay the close. I decide against it. Call returns TResult, so it would have to hand back a different task built by reflection over the result type, and existing callers would silently get other timing. A separate awaitable method says in its signature what it does, and Call keeps its behaviour. I only put a comment at the Close line that points to the right method for tasks.

The next question is where to declare the method. Adding it to IWcfClient is the obvious place, but that interface has implementers elsewhere: the metadata caching decorator and a private client class in the designer both implement it, and both would stop compiling. I therefore derive a new interface, IAsyncWcfClient, from IWcfClient and let LocalClient and WcfClient implement it. Code that returns either class as an IWcfClient still compiles, since the old interface is inherited.

There are two overloads, one for Task<TResult> and one for plain Task. An operation without a result cannot bind to the generic one, and forcing contracts to return a dummy value would be awkward. When a lambda yields Task<int>, both overloads apply, but the compiler prefers the generic one because its return type matches exactly, so the caller gets the int. In WcfClient both go through one private RunAsync, with the plain form wrapped to return true, so the channel handling exists once.

RunAsync mirrors Call. It creates a channel, awaits the operation, closes the channel, and aborts it if anything throws. With the five second example, Close now begins only after 42 has arrived, and the awaiting caller receives 42. If the operation faults instead, the await rethrows inside the try block, the channel is aborted and the same exception reaches the caller. I also close asynchronously, through BeginClose and EndClose, because a blocking close at the end would tie up a thread again. Every await uses ConfigureAwait(false), so a caller with a user interface thread does not need that thread for the continuation inside the client.

Cancellation belongs here because only the client holds the channel. The contract operation need not know about any token, so the one lever that stops a pending remote call is aborting its channel. I register Abort on the token for as long as the operation is awaited. If the five second call is cancelled after two seconds, the channel is aborted, the pending operation fails, and the caller gets an OperationCanceledException with the transport's exception inside. Without that translation the caller would see a communication error and could not tell its own cancellation from a broken connection.

Some edges need a decision. A token cancelled before the call starts throws before any channel is created. A token cancelled between that check and the registration runs Abort immediately, and the operation then fails and is reported as cancelled. Once the operation has answered, the registration is disposed, so a cancellation during the close no longer aborts the channel and a good result is still returned. If a genuine fault coincides with a cancellation, it is reported as cancelled, but the inner exception keeps the fault. Cancelling also does not promise that the server stops working; it only ends the call on this side.

LocalClient has no channel, only a service object in the same process. It checks the token before starting and then awaits the operation, and it cannot interrupt one already running. I state that difference on the interface, so nobody expects a local service to stop midway. I write its methods as async rather than handing back the raw task, so that an exception thrown directly by the service before it returns a task arrives through the awaited task, as it does with WcfClient.

One duty stays with the caller. A client in a using block must be awaited before the block ends, since disposing LocalClient disposes the service and disposing WcfClient closes the factory under a pending call. Callers that use Call with synchronous operations, as the database connector presumably does with its executor, are not affected. The cancellation parameter is optional, so a simple call needs only the lambda.

Tests should use a self-hosted service with a task operation that the test itself completes. They should pin that the channel is still open while the task is pending, that it is closed after the result arrives, and that a fault reaches the caller unchanged with the channel aborted. A cancelled pending call should end with OperationCanceledException carrying the caller's token, and a token cancelled beforehand should never reach the service. The plain Task overload deserves the success and fault cases too, and LocalClient should show the same result and the same refusal to start.

@@ -4,6 +4,8 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.Threading;
+using System.Threading.Tasks;
 
 // These types sit in the ElbeRix.Flow.Connector assembly (not in ElbeRix.Flow.ApiConnector, which
 // references it) because the Database connector of this assembly calls its executor process through them.
@@ -18,9 +20,20 @@
     }
 
     /// <summary>
+    /// A client that also runs the operations of T that return a task, and waits for that task to end.
+    /// Cancelling ends a remote call that is under way; a local call is only kept from starting.
+    /// </summary>
+    public interface IAsyncWcfClient<T> : IWcfClient<T> where T : class
+    {
+        Task<TResult> CallAsync<TResult>(Expression<Func<T, Task<TResult>>> call, CancellationToken cancellationToken = default(CancellationToken));
+
+        Task CallAsync(Expression<Func<T, Task>> call, CancellationToken cancellationToken = default(CancellationToken));
+    }
+
+    /// <summary>
     /// Calls a service object in this process.
     /// </summary>
-    public class LocalClient<T> : IWcfClient<T> where T : class
+    public class LocalClient<T> : IAsyncWcfClient<T> where T : class
     {
         private readonly T service;
 
@@ -32,6 +45,18 @@
         public TResult Call<TResult>(Expression<Func<T, TResult>> call)
         {
             return call.Compile()(service);
+        }
+
+        public async Task<TResult> CallAsync<TResult>(Expression<Func<T, Task<TResult>>> call, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await call.Compile()(service).ConfigureAwait(false);
+        }
+
+        public async Task CallAsync(Expression<Func<T, Task>> call, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await call.Compile()(service).ConfigureAwait(false);
         }
 
         public void Dispose()
@@ -79,8 +104,9 @@
 
     /// <summary>
     /// Calls a WCF service; every call opens a channel and closes it again (aborting it on failure).
+    /// CallAsync closes the channel only when the task of the operation has ended.
     /// </summary>
-    public class WcfClient<T> : IWcfClient<T> where T : class
+    public class WcfClient<T> : IAsyncWcfClient<T> where T : class
     {
         private readonly ChannelFactory<T> factory;
 
@@ -96,12 +122,57 @@
             try
             {
                 var result = call.Compile()(channel);
+                // A task returned by the operation is not awaited here; CallAsync is meant for those.
                 communicationObject.Close();
                 return result;
             }
             catch
             {
                 communicationObject.Abort();
+                throw;
+            }
+        }
+
+        public Task<TResult> CallAsync<TResult>(Expression<Func<T, Task<TResult>>> call, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunAsync(call.Compile(), cancellationToken);
+        }
+
+        public Task CallAsync(Expression<Func<T, Task>> call, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var operation = call.Compile();
+            return RunAsync(async channel =>
+            {
+                await operation(channel).ConfigureAwait(false);
+                return true;
+            }, cancellationToken);
+        }
+
+        private async Task<TResult> RunAsync<TResult>(Func<T, Task<TResult>> operation, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var channel = factory.CreateChannel();
+            var communicationObject = (ICommunicationObject)channel;
+            try
+            {
+                TResult result;
+                // Aborting the channel is the only way to end an operation that is under way.
+                using (cancellationToken.Register(communicationObject.Abort))
+                {
+                    result = await operation(channel).ConfigureAwait(false);
+                }
+
+                await Task.Factory.FromAsync(communicationObject.BeginClose, communicationObject.EndClose, null).ConfigureAwait(false);
+                return result;
+            }
+            catch (Exception exception)
+            {
+                communicationObject.Abort();
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("The service call was cancelled.", exception, cancellationToken);
+                }
+
                 throw;
             }
         }
